When a button's attached Visibility switches from one non-Default value to another, its behavior is thrown away and rebuilt, although both of its properties are already bound to the button. The discarded behavior also stays bound and keeps receiving the button's values. A button should keep one behavior while the setting is not Default, and a removed behavior should stop following the button.

The header comment promises that later edits to either attached value reach the behavior through its bindings, without rebuilding it. For CollapseWhenCannotExecute nothing here contradicts that, but for Visibility itself it does not hold. WhenVisibilityChanged calls ClearBinding on every change before it looks at the new value, so moving between two non-Default values always detaches the behavior in place and brings in a fresh one. The comment above that call even describes the swap.

The second half of the problem sits in ClearBinding. Despite its name it only takes the behavior out of the collection; the two bindings on it are left as they were. Their source is the button, so a detached behavior goes on receiving the button's values for as long as it is alive. Several switches in a row can leave several such leftovers, each still being updated for a button it no longer serves.

Take a button going from Default to Always, then to another non-Default value, then back to Default. Today the first step adds behavior A, the second removes A and adds B, and the third removes B, with both A and B still bound. With the change the first step adds A, the second returns early and the binding hands A the new value, and the third removes A and clears its bindings. The collection holds the same A across the middle step, which is the one difference code inspecting it would notice.

I could keep the behavior whenever the collection contains any ButtonVisibilityBehavior, but one placed there by hand may not follow the attached setting, and keeping it would make the setting do nothing. Checking only that the old value is not Default is also too weak, because somebody may have emptied the collection in the meantime. So I look for a behavior whose ButtonVisibility binding has this very button as its source. Anything else still goes through removal and replacement as it does now. On removal, I clear the bindings after taking the behavior out of the collection, not before: clearing puts its properties back to their defaults, and while still attached it could react to that by altering the button. Detached, it has no button to act on.

Keeping the instance relies on ButtonVisibilityBehavior reapplying itself when its ButtonVisibility changes while attached. The header comment implies that it does, but that still has to be checked in the behavior. A test should pin down that the same instance survives a switch between two non-Default values and carries the new one, that returning to Default leaves no such behavior in the collection and no binding on the removed one, and that an unbound behavior placed by hand is still replaced when the setting leaves Default. The header comment needs rewording too, since it says any change removes the earlier behavior.

@@ -1,10 +1,10 @@
 /*
  * Gives buttons an attached Visibility setting, which takes effect by placing a
- * ButtonVisibilityBehavior in the button's behavior collection. When the setting changes, any
- * earlier behavior is removed. For a non-Default value, a new behavior is added whose two
- * properties are bound back to the button's attached Visibility and CollapseWhenCannotExecute
- * values. Later edits to either value therefore flow through the bindings without rebuilding the
- * behavior.
+ * ButtonVisibilityBehavior in the button's behavior collection. When the setting leaves Default,
+ * a new behavior is added whose two properties are bound back to the button's attached Visibility
+ * and CollapseWhenCannotExecute values. Later edits to either value flow through the bindings, and
+ * the behavior stays in place for as long as the setting is not Default. Going back to Default
+ * removes the behavior and clears its bindings.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -40,15 +40,32 @@
 			if (oldBehavior is not null)
 			{
 				behaviors.Remove(oldBehavior);
+				// Cleared only after the removal, so that the properties falling back to their
+				// defaults cannot affect the button any more.
+				BindingOperations.ClearAllBindings(oldBehavior);
 			}
+		}
+
+		// Only a behavior bound to this button follows the attached setting; one that was placed in
+		// the collection by other means does not count.
+		static bool HasBoundBehavior(ButtonBase element)
+		{
+			return Interaction.GetBehaviors(element)
+				.OfType<ButtonVisibilityBehavior>()
+				.Any(behavior => ReferenceEquals(
+					BindingOperations.GetBinding(behavior, ButtonVisibilityBehavior.ButtonVisibilityProperty)?.Source,
+					element));
 		}
 
 		// Only ButtonBase elements are handled; setting the property on anything else changes
 		// nothing.
 		if (d is not ButtonBase button) return;
 
-		// Removing first keeps this code to one behavior per button; changing from one non-Default
-		// value to another swaps the old behavior for a new one.
+		// Changing from one non-Default value to another keeps the behavior; its binding delivers
+		// the new value.
+		if (e.NewValue is not ButtonVisibility.Default && HasBoundBehavior(button)) return;
+
+		// Removing first keeps this code to one behavior per button.
 		ClearBinding(button);
 
 		if (e.NewValue is not (ButtonVisibility visibility and not ButtonVisibility.Default))
